After a user account is saved, the page selects a row even when its search does not find the saved record. The highlighted row then belongs to some other account, which misleads the administrator. Only the saved record should ever be selected; if it isn't found, nothing should be.

Once a save completes, OnCompletedHandler puts the saved Id into Value, awaits DataHandler and passes whatever comes back straight to Grid.SelectRow. That is fine when there is a match, but the search can also end without one, and then DataHandler returns foundrow exactly as it was: 0 if nothing has been found before, otherwise the position from an earlier save. The handler cannot tell such a leftover from a real hit, so it selects an unrelated row. A miss is probably easiest to reach with a filtered grid, when the edited record no longer fits the filter.

Take an earlier save that was matched at index 4, followed by a save whose record is not found. At present the second search returns 4 and the fifth row of the page the grid happens to be on is selected. With the change it returns -1 and SelectRow is not called. On a very first search without a match, the present result is 0 and the first row is selected; that becomes -1 and no selection too. A genuine match at index 0 still returns 0 and still selects the first row, which is why the check has to be rowIndex >= 0 and not rowIndex > 0.

Resetting foundrow to 0 before each search would remove the stale index but still select the first row on a miss, so it only changes which wrong account is highlighted. Reading ContinuePaging in the handler could work, but it ties the handler to the paging loop's internal flag. A return value that can never be a row index keeps the answer in one place. DataHandler is public, so any other caller would now see -1 on a miss; I expect there is none, but that should be checked.

I leave the page on which an unsuccessful search stops as it is, since the fault is the selection. A test should pin down three cases: a match at index 0 is selected, a miss on the first search selects nothing, and a miss after an earlier hit returns -1 and not the old index.

@@ -103,12 +103,15 @@
             if (Args.RequestType == Syncfusion.Blazor.Grids.Action.Save)
             {
                 await Grid.SetRowData(Args.Data.Id, Args.Data);
-                double rowIndex = 0;
                 // Value holds the saved Id so DataHandler can search for it. The index it returns
-                // is a position within the page where the match was found.
+                // is a position within the page where the match was found, or -1 without a match.
                 Value = Args.Data.Id;
-                rowIndex = await DataHandler();
-                await Grid.SelectRow(rowIndex);
+                double rowIndex = await DataHandler();
+                // Without a match, any selected row would belong to a different account.
+                if (rowIndex >= 0)
+                {
+                    await Grid.SelectRow(rowIndex);
+                }
             }
         }
 
@@ -164,8 +167,10 @@
                     return foundrow;
                 }
             }
-            // With no match, this returns foundrow unchanged: 0 on the first search, otherwise the
-            // index from an earlier search.
+            // With no match, foundrow becomes -1, which is never a row index. The caller can then
+            // tell a failed search from a match on the first row, and the index from an earlier
+            // search is not returned again.
+            foundrow = -1;
             return foundrow;
         }
     }
